Looking up a common text by key goes through a single static entry whose key is overwritten under a lock on every search. Lookups in unrelated lists therefore wait for each other, and the last searched key stays behind in static state. Make the lookup independent per call, without allocating an object for each search. Found indexes, the complement of the insertion point on a miss, the culture-based key order and the treatment of null entries must stay as they are. The one accepted difference: an entry whose own key is null may raise its null reference error directly, not wrapped.

BinarySearch today takes a lock on the static SearchHelper, writes the wanted key into that object's m_key and hands it to the list's own BinarySearch. The probe exists only because the list method wants a CommonText to compare against, while the caller has just a string. The lock exists only because the probe is shared. So both the mutable static and the waiting come from the shape of a library signature, not from anything the lookup itself needs.

The cost is that the lock covers the whole search and there is one of it for the class. Two threads looking up keys in two different lists have nothing in common, yet one waits until the other is done. The lock also gives less than it seems to: it guards the probe's key, not the list, so code that inserts into a list outside this method gets no protection from it. And after every search the probe keeps the last key until the next one overwrites it.

The smallest alternative is to create a new CommonText for each call and pass that to the list. It would remove the lock and keep the library search, but it would allocate an object for every lookup, which is a poor trade in a Unity program where texts may be fetched often. A probe per thread would avoid that, but it keeps the hidden static state and merely multiplies it. The class already implements a comparison with a plain string through CompareTo(string), so the direct answer is to let the search use it and need no probe at all.

I therefore write the halving loop in BinarySearch itself. It holds low, high and middle in locals, compares the entry at middle with the key, and returns middle on a match or ~low when the range is empty. The signature stays, which matters because CommonTextStorage overrides its own BinarySearch by returning CommonText.BinarySearch(key, values), and that call has to compile and mean the same as before.

Take a list with the keys alpha, beta and gamma. Searching for beta gives 1 today, through the probe; in the new loop low is 0, high is 2, middle is 1, the comparison is zero and 1 is returned. Searching for delta gives -3 today, the complement of 2. In the new loop beta sorts before delta, so low becomes 2; gamma sorts after it, so high becomes 1; the loop ends and ~2 is again -3.

The ordering must not move. Sorting uses CompareTo(CommonText), which calls the culture-sensitive String.CompareTo on the two keys, while the new search uses the string overload. Those are the same comparison today, but written twice, and a later change to one of them would silently break lookups. I make the entry overload delegate to the string overload, so there is one place that decides the order, and the note about culture moves there. I am tempted by an ordinal comparison, but these entries are serialized and existing lists are probably stored in the present order, so switching could make stored entries impossible to find.

Null entries need care because the library handles them before CompareTo is ever reached: its default comparer puts a null before any real object. My loop would otherwise dereference the null. A small helper returns -1 for a null entry, so a list holding a null followed by alpha still finds alpha at index 1. A null search key needs nothing extra, since String.CompareTo already treats a null argument as smaller than any string, and both paths end in that call.

One difference remains. If an entry's own m_key is null, the comparison throws a null reference error. The list method wraps such a failure in an InvalidOperationException, whereas the new loop lets it through as it is. Wrapping it again only to imitate the library would add noise around a broken entry, and the plain error points closer to the fault. Nothing changes about modifying a list during a search: the caller still has to prevent that, and the summary now says so.

Tests should pin down a hit at the first, middle and last position, misses before, between and after the entries with their exact complements, and an empty list returning -1. A list with a leading null entry belongs there too. It is also worth comparing the results with the list's own BinarySearch over the same sorted entries, and running parallel searches for different keys to confirm that each gets its own answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one general localized string, a value looked up by a string key, for a single language.
  * TrySetValue stores whatever value it receives. Entries compare by key, so a list sorted with the
- * same comparison can be searched with BinarySearch through a shared, locked probe.
+ * same comparison can be searched with BinarySearch, which compares the key with the entries
+ * directly and keeps no state between calls.
  */
 namespace Veltelix.Common {
     using System;
@@ -16,12 +17,6 @@
 
         [SerializeField]
         private string m_key = string.Empty;
-
-        /// <summary>
-        /// This is a static, unserialized probe whose key BinarySearch overwrites before each
-        /// search.
-        /// </summary>
-        private static CommonText SearchHelper = new CommonText(string.Empty);
 
         public string Key { get { return this.m_key; } }
 
@@ -44,11 +39,14 @@
                 return -1;
             }
 
-            // String.CompareTo compares using the current culture, so the list must have been
-            // sorted under that same comparison for BinarySearch to find entries.
-            return this.m_key.CompareTo(other.m_key);
+            return this.CompareTo(other.m_key);
         }
 
+        /// <summary>
+        /// Sorting and BinarySearch both order keys through this method. String.CompareTo compares
+        /// using the current culture, so the list must have been sorted under that same comparison
+        /// for BinarySearch to find entries.
+        /// </summary>
         public int CompareTo (string other) {
             return this.m_key.CompareTo(other);
         }
@@ -64,13 +62,40 @@
 
         /// <summary>
         /// Returns the match's index, or the complement of the insertion point when there is no
-        /// match. The lock serializes writes to the shared SearchHelper.
+        /// match. All state is local to the call, so searches never wait for each other. The caller
+        /// must keep the list from changing during the search.
         /// </summary>
         public static int BinarySearch(string key, List<CommonText> items) {
-            lock (SearchHelper) {
-                SearchHelper.m_key = key;
-                return items.BinarySearch(SearchHelper);
+            int low = 0;
+            int high = items.Count - 1;
+
+            while (low <= high) {
+                int middle = low + ((high - low) >> 1);
+                int order = CompareEntry(items[middle], key);
+
+                if (order == 0) {
+                    return middle;
+                }
+
+                if (order < 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle - 1;
+                }
             }
+
+            return ~low;
+        }
+
+        /// <summary>
+        /// A null entry comes before every key, which is also where List.Sort places it.
+        /// </summary>
+        private static int CompareEntry(CommonText entry, string key) {
+            if (entry == null) {
+                return -1;
+            }
+
+            return entry.CompareTo(key);
         }
     }
 }
